The triple-key encryptor and decryptor only treat a 24-byte key specially. Every other length is handled as if it were 16 bytes, so a 20-byte or 32-byte key is accepted and everything after byte 15 is silently ignored. The caller then gets output for a key they never meant, and the mistake only shows up when another program uses the full key.

Both transforms should accept exactly 16 or 24 bytes and refuse any other length on construction with a CryptographicException that states the length received. Results for 16-byte and 24-byte keys must stay as they are.

Both triple-key constructors decide what goes into the third schedule with one test, key.Length == 24. When it holds, the third schedule is built by UintKeyOps.X from offset 16. When it does not, the third slot is pointed at the first schedule. That second branch is meant for a 16-byte key, and the comment in the encryptor says as much, but the condition that reaches it is simply "not 24".

So the defect is an else branch that is wider than its intent. A two-part key is 16 bytes and a three-part key is 24 bytes, and those are the only lengths for which the three offsets 0, 8 and 16 make sense with eight bytes each. The code recognises one of the two and takes everything else to be the other, without checking.

Take a 20-byte key holding the values 0 to 19. In the present encryptor, the first schedule comes from offset 0 and the second from offset 8. The length is 20, so the test fails and this.T becomes this.m.b. Bytes 16 to 19 never reach a schedule, and the transform is set up exactly as it would be for the 16-byte key 0 to 15. A 32-byte key goes the same way: half of it is dropped, and even the bytes at offset 16, which a 24-byte key would use, are ignored.

The awkward part is that this looks fine from inside the program. The decryptor makes the same choice through this.ajy and this.N, so a round trip with the same 20-byte key should succeed and a simple test would pass. The trouble appears only when the other end is a different implementation that rejects the length or treats it differently, and by then the cause is far from the symptom.

Keys shorter than 16 bytes have a different fate. The second call to UintKeyOps.X is made with offset 8 before any length is looked at. With an 8-byte key there is nothing at that offset, so the call most likely fails with an index error from inside the key expansion. I have not confirmed how X reacts, but no answer it could give would be a useful one. A refusal up front covers this case as well, provided it runs before the schedules are built.

I consider making the third schedule cope with whatever is left over, for instance by filling a partial third part with zeros. I reject that, because it would invent a key layout that nobody else follows, and would change the output for those lengths without telling anyone. Cutting the key to 16 bytes is what happens today and is the very thing that misleads. Refusing is the only result that tells the caller what is wrong, at the moment they can still act on it.

For the exception I choose CryptographicException. It comes from the namespace the file already imports, and it is what a caller of a cipher transform would expect for an unusable key size. The message gives the two accepted lengths and the length received, so the 20-byte example says that the key must be 16 or 24 bytes long, not 20. The length is enough to find the mistake, and no key content goes into the text.

The rule has to be the same on both sides, because an encryptor that accepts a key its decryptor refuses would be worse than the present state. Today the branch is written out twice, once per constructor, so I would be adding the same check twice as well. I prefer to put the length check and the choice of third schedule into one small static class, TripleKeyLayout, that both constructors call. The assignments to the fields remain in the constructors, so no field changes its name or type.

The order matters. RequireLength goes ahead of the schedule allocations and both UintKeyOps.X calls, so a short key never gets as far as offset 8. The base constructor still runs first, as the language demands, so if it objects to one of its own arguments, that exception still comes before mine. Once the length is known to be 16 or 24, ThirdSchedule can test for 16, return the first schedule, and otherwise build a fresh 32-word array from offset 16.

For valid keys nothing should move. With 16 bytes, ThirdSchedule returns the array it is handed, so the third slot is still the same object as the first schedule and not a copy. With 24 bytes, the third array is still filled by the same call with offset 16. The present constructors also allocate a 32-word array for the third slot and then always overwrite it; that allocation goes away because the slot is now set once, by the shared choice.

There is one compatibility point to be open about. Code that passes an odd length today and happens to work will now fail on construction. Data enciphered that way is not lost: for lengths above 16 other than 24, the schedules come from the first 16 bytes alone, so passing just those bytes gives the same transform. The comment at the top says that any length other than 24 reuses the first schedule, and the encryptor's summary covers only the 24-byte case, so both need to state the new rule.

A test should construct both transforms with 8, 15, 17, 20, 23, 25 and 32 bytes and expect a CryptographicException each time, with the length in the message for at least one of them. It should also pin the good cases against fixed outputs recorded before the change, one 16-byte and one 24-byte key, in both directions. A further useful check is that a 24-byte key whose last eight bytes repeat its first eight gives the same output as the 16-byte key made of its first two parts, since the two ways of filling the third slot must agree there.

@@ -2,8 +2,9 @@
  * Two transform pairs on 8-byte blocks. The quad-key pair expands the key into four words with
  * QuadKeyOps.R and passes a caller-chosen BlockSize value with every block call. The triple-key
  * pair builds three 32-word schedules with UintKeyOps.X from key offsets 0, 8 and 16 and passes
- * all three to TripleKeyOps; any key length other than 24 bytes reuses the first schedule as the
- * third. Both decryptors use the forward operation for CFB and OFB.
+ * all three to TripleKeyOps; a 16-byte key reuses the first schedule as the third, and a key that
+ * is neither 16 nor 24 bytes long is refused. Both decryptors use the forward operation for CFB
+ * and OFB.
  */
 namespace BlockCiphers {
     using System.Security.Cryptography;
@@ -58,24 +59,19 @@
         
         /// <summary>
         /// Each schedule comes from eight key bytes: offset 0 for the first, 8 for the second, and
-        /// 16 for the third only when the key is 24 bytes long.
+        /// 16 for the third when the key is 24 bytes long. With a 16-byte key the third is the
+        /// first again. Any other key length raises a CryptographicException.
         /// </summary>
         internal TripleKeyEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : 
                 base(iv, 8, 8, mode, padding, feedbackSize) {
+            TripleKeyLayout.RequireLength(key);
             this.m.b = new uint[32];
             this.v = new uint[32];
-            this.T = new uint[32];
             UintKeyOps.X(key, 0, this.m.b);
             UintKeyOps.X(key, 8, this.v);
-            if ((key.Length == 24)) {
-                this.T = new uint[32];
-                UintKeyOps.X(key, 16, this.T);
-            }
-            else {
-                // With a 16-byte key the third slot refers to the first schedule, so the first and
-                // third arguments to C are the same array, built from bytes 0 to 7.
-                this.T = this.m.b;
-            }
+            // With a 16-byte key the third slot refers to the first schedule, so the first and
+            // third arguments to C are the same array, built from bytes 0 to 7.
+            this.T = TripleKeyLayout.ThirdSchedule(key, this.m.b);
             qz = true;
             rf = true;
         }
@@ -85,23 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds its schedules from the same key offsets as TripleKeyEncryptor and accepts the same
+    /// key lengths, 16 and 24 bytes.
+    /// </summary>
     internal partial class TripleKeyDecryptor : CipherModeDecryptBase {
         
         internal TripleKeyDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : 
                 base(iv, 8, 8, mode, padding, feedbackSize) {
             this.p = new WordKeyHolders.WordKeyHolder();
+            TripleKeyLayout.RequireLength(key);
             this.N = new uint[32];
             this.p.J = new uint[32];
-            this.ajy = new uint[32];
             UintKeyOps.X(key, 0, this.N);
             UintKeyOps.X(key, 8, this.p.J);
-            if ((key.Length == 24)) {
-                this.ajy = new uint[32];
-                UintKeyOps.X(key, 16, this.ajy);
-            }
-            else {
-                this.ajy = this.N;
-            }
+            this.ajy = TripleKeyLayout.ThirdSchedule(key, this.N);
             qz = true;
             rf = true;
         }
@@ -115,4 +109,39 @@
             TripleKeyOps.u(tc, this.N, this.p.J, this.ajy);
         }
     }
+
+    /// <summary>
+    /// The key lengths of the triple-key pair and the schedule each one puts in the third slot.
+    /// Encryptor and decryptor both go through here, so they always agree on a key.
+    /// </summary>
+    internal static class TripleKeyLayout {
+        
+        private const int TwoPartBytes = 16;
+        
+        private const int ThreePartBytes = 24;
+        
+        /// <summary>
+        /// Refuses a key that is not exactly two or three eight-byte parts long. Call it before
+        /// any schedule is built, since the second schedule already reads from offset 8.
+        /// </summary>
+        internal static void RequireLength(byte[] key) {
+            if (key.Length != TwoPartBytes && key.Length != ThreePartBytes) {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "The key for a triple-key transform must be 16 or 24 bytes long, not " + key.Length + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first schedule itself for a 16-byte key, and a new schedule built from
+        /// offset 16 for a 24-byte key. The length must have passed RequireLength.
+        /// </summary>
+        internal static uint[] ThirdSchedule(byte[] key, uint[] first) {
+            if (key.Length == TwoPartBytes) {
+                return first;
+            }
+            uint[] third = new uint[32];
+            UintKeyOps.X(key, 16, third);
+            return third;
+        }
+    }
 }
